A payment method holds twelve separate instalment percentages, and nothing gives their total, so anyone checking whether they add up must read all twelve and handle unset ones. Offer that total on the entity, ignoring unset percentages and staying empty when none is set, without altering the serialized data.

Each percentage lives in its own nullable decimal property, and its setter only compares, stores and notifies. The comment on Venc1_pc admits the consequence: three entries of 33.33 leave a sum of 99.99 and nothing adjusts it. That is fair for a setter, but the entity offers no way to ask for the sum. A caller has to spell out every property, and the obvious expression is a trap, because adding nullable decimals with + yields null as soon as one operand is null. With 33.33 in the first three and the rest unset, chaining all twelve gives null, not 99.99.

I want the entity to answer this itself with Suma_venc_pc, which walks the twelve fields and adds only those that hold a value. The same example then returns 99.99, and a lone 50 returns 50. When every field is null the result is null too, because a method with no percentages at all is a different situation from one whose percentages are explicitly 0. One of the existing tests builds a payment method with days 30, 60 and 90 and no percentages; it would get null here, which a caller can tell apart from a wrong total.

I considered a yes or no check against 100, but 99.99 shows why that does not belong here: whether a cent of rounding is acceptable is the caller's decision. Rejecting values in the setters is worse, since the percentages are assigned one at a time and every intermediate total would look wrong. I also prefer a method to a property. The neighbouring properties are marked DataMember, and a method stays out of the data contract and out of anything that maps properties by name, so the stored and transmitted shape does not move.

The total covers Venc1_pc to Venc12_pc only; Venc_extra_pc is left out, and the comment has to say so since its name invites the question. The Venc1_pc comment should also point to the new total. Tests should pin the 99.99 case, a gap such as only the first and twelfth being set, all unset giving null, and a single explicit 0 giving 0.

@@ -97,7 +97,8 @@
         private short? _venc1;
         /// <summary>
         /// The decimal is stored exactly as given and no other Venc*_pc value is adjusted. For
-        /// example, setting 33.33 on three entries leaves their sum at 99.99.
+        /// example, setting 33.33 on three entries leaves their sum at 99.99, which is what
+        /// Suma_venc_pc then returns.
         /// </summary>
         [DataMember]
         public decimal? Venc1_pc { get { return _venc1_pc; } set { if (_venc1_pc != value) { _venc1_pc = value; OnPropertyChanged("Venc1_pc"); } } }
@@ -172,6 +173,23 @@
         [DataMember]
         public decimal? Venc12_pc { get { return _venc12_pc; } set { if (_venc12_pc != value) { _venc12_pc = value; OnPropertyChanged("Venc12_pc"); } } }
         private decimal? _venc12_pc;
+        /// <summary>
+        /// Adds up Venc1_pc to Venc12_pc, skipping the null ones. The result is null when all
+        /// twelve are null, and it is neither rounded nor compared with 100. Venc_extra_pc is not
+        /// included.
+        /// </summary>
+        public decimal? Suma_venc_pc()
+        {
+            decimal? suma = null;
+            foreach (decimal? pc in new[] { _venc1_pc, _venc2_pc, _venc3_pc, _venc4_pc, _venc5_pc, _venc6_pc, _venc7_pc, _venc8_pc, _venc9_pc, _venc10_pc, _venc11_pc, _venc12_pc })
+            {
+                if (pc.HasValue)
+                {
+                    suma = (suma ?? 0m) + pc.Value;
+                }
+            }
+            return suma;
+        }
         [DataMember]
         public string Contrapartida_cobros { get { return _contrapartida_cobros; } set { if (_contrapartida_cobros != value) { _contrapartida_cobros = value; OnPropertyChanged("Contrapartida_cobros"); } } }
         private string _contrapartida_cobros;
